Building an error from an exception can itself fail because of what that exception carries. An "ErrorCode" that is null, not a number or too large breaks the mapping, as does any Data entry with a null value, two keys with the same text, or a null message on the protobuf error. The caller then loses the real failure.

Such exceptions should still map. An unusable code becomes the default 999999, an enum code counts as its number, and a missing value or message becomes empty text. When keys clash, a real string key wins, otherwise the first. Whatever maps today, including string dictionaries passed through as they are, must give the same result.

This profile runs at the worst possible moment: something has already gone wrong, and its job is to carry that failure to the other side. A second exception thrown while translating the first is the most expensive kind, because the message that would have explained the problem is replaced by one about a format or a null reference. So I want the translation to tolerate whatever an exception may reasonably hold, as long as the result stays honest.

The most exposed spot is GetErrorCode. It checks that Data contains "ErrorCode" and then calls ToString on the entry and Int32.Parse on the text. Containing the key says nothing about the value. An entry set to null passes the check and fails on ToString with a NullReferenceException. The text "E42" reaches Int32.Parse and gives a FormatException, and "3000000000" gives an OverflowException because it lies outside the Int32 range. The present comment says as much: the whole mapping fails with it.

The default code already exists for exceptions that bring no code, so it is the natural answer for those that bring one nobody can read. I considered a second special number to tell "unreadable" from "missing", but that would be a new value on the wire that clients probably do not know. The raw text need not be lost either, since the entry is copied into the error's Data along with the rest. A reader sees 999999 as the code and "E42" under "ErrorCode", which is enough to find the place that set it.

Int32.TryParse with only the text and the out argument accepts the same number style and uses the same current culture as the one-argument Int32.Parse. That matters, because every text that parses today must give the same number tomorrow. It also returns false for null text, so the null entry needs no branch of its own: a null-conditional ToString feeds it straight through. With Data {"ErrorCode": "42"} the present lines give 42 and the new ones give 42; with {"ErrorCode": null} the present lines throw and the new ones give 999999.

Enum members deserve better than the default. Somebody who keeps codes in an enum may well store the member itself, and its ToString gives the name, say "BusTimeout", which Int32.Parse rejects. Falling back to 999999 there would hide a number that is plainly available. Formatting an enum with "D" gives its decimal value, so a member worth 17 becomes Code 17. An enum value without a defined name already prints as its number and parses today, and "D" prints the same number, so that case does not move. An enum value too large for Int32 ends at the default like any other oversized number.

The second weakness sits in the two dictionary conversions. Both walk the keys and call ToString on each value without looking at it. Exception.Data accepts null values, and code that notes something like a port or a file name may easily store one that was never set. With Data {"Port": 3, "File": null}, the present loop adds "Port" with "3" and then throws on "File", so nothing is delivered at all. Under the new lines the result is {"Port": "3", "File": ""}.

I prefer the empty string to leaving the entry out. The key is information too: it says that the thrower meant to record a file and had none. Keeping null is not an option for the protobuf side, since MapField refuses null values. The model side could hold null in principle, but then the two error forms would describe the same exception differently, and they are meant to agree.

The third case is two keys with the same text. The untyped dictionary sees the number 7 and the string "7" as different keys, while both become "7" once converted, and the second Add throws. The comments state this today as a fact of life, yet for an error report it is a poor trade: one awkward key costs the reader everything else. One of the two values has to give way, or one key has to be renamed.

Renaming, for instance with a suffix, keeps both values but invents key names that nobody wrote and that could clash in turn. I settle on a plain rule instead: a key that is already a string always owns its name, and any other key takes a name only while it is free. The reason for favouring real strings is the code itself. GetErrorCode looks up the string "ErrorCode", so if an enum key named ErrorCode stands next to it, a rule of "first wins" could show one value in Data while Code was read from the other. With the string key preferred, the two stay consistent whatever the order.

Since the same three rules now apply to both conversions, writing them twice would invite drift. One helper, ToStringPairs, does the walk and returns an ordinary string dictionary; ConvertMapField copies its pairs into a MapField, and ConvertDictionary wraps it in the read-only view. It also turns a null result of ToString into empty text, because a badly behaved type may return that, and a null key would not be accepted by either target. A ToString that throws still fails the mapping; catching arbitrary exceptions there would hide more than it helps.

There is one path I leave alone on purpose. ConvertDictionary wraps a Dictionary of string to string without copying, and its comment promises that later changes show through. A null value in such a dictionary passes through as null today and throws nothing. Turning it into empty text would need a copy and would break that promise, so I only state the behaviour in the comment. Exception.Data is normally not of that type, so the error path is hardly touched by it.

The last gap is the message. ConvertProdComError assigns src.Message straight to the protobuf error. Exception fills in a text when none is given, but Message is virtual, and a custom type that overrides it may return null. The setter of a generated protobuf string rejects null, so such an exception probably cannot be reported now. Empty text in its place lets the code and Data through. An ordinary message such as "timeout" is still copied unchanged.

Several comments become false with this and have to move along: the one on the default code, which speaks only of a missing entry, the one above the model map, the summary of GetErrorCode, and the two that describe a throw on equal keys. The signatures of the converters and the registrations stay as they are, so anyone who maps an exception needs no change. What callers can notice is that mappings which used to throw now return an error object.

Tests should pin both directions. For the code: 42, "42", a missing entry, null, "E42", "3000000000" and an enum member, each through the model map and the protobuf map, expecting the same number from both. For Data: a null value, the keys 7 and "7" in either order with the string key's value surviving, and two non-string keys with equal text where the first one stays. A custom exception with a null Message should give an empty one on the protobuf error, and a string dictionary should still reflect later changes through the view.

@@ -5,7 +5,9 @@
  * nothing but the failure. The protobuf error is built by ConvertProdComError, which reads the
  * code through GetErrorCode and sends the exception's Data through the IDictionary-to-MapField map
  * that ConvertMapField handles. GetErrorCode is shared with the model map, so both error forms get
- * the same code for the same exception.
+ * the same code for the same exception. An exception is reported even when its Data is awkward: an
+ * unusable "ErrorCode" gives the default code, and ToStringPairs settles null values and keys that
+ * share one text, so that the original failure is not replaced by a mapping failure.
  */
 using AutoMapper;
 using Dordera.ProdCom.Types.Model.Error;
@@ -22,17 +24,23 @@
 public class ErrorProfile : Profile
 {
     /// <summary>
-    /// Code given to any exception whose Data has no "ErrorCode" entry, returned by GetErrorCode
-    /// for both the model and the protobuf error.
+    /// Code given to any exception whose Data has no "ErrorCode" entry, or one that cannot be read
+    /// as an Int32. Returned by GetErrorCode for both the model and the protobuf error.
     /// </summary>
     private const int DefaultErrorCode = 999999;
+
+    /// <summary>
+    /// Key in Exception.Data under which the thrower may leave the code of the error.
+    /// </summary>
+    private const string ErrorCodeKey = "ErrorCode";
+
     public ErrorProfile()
     {
         // generic exception conversion
         CreateMap<Exception, IProdComError>().ConvertUsing((src, dest, ctx) => ctx.Mapper.Map<ModelProdComError>(src));
 
-        // The model error takes the code from any "ErrorCode" in Data, as the protobuf conversion
-        // does, and gets the default code otherwise.
+        // The model error takes the code from a usable "ErrorCode" in Data, as the protobuf
+        // conversion does, and gets the default code when the entry is missing or unusable.
         CreateMap<Exception, ModelProdComError>()
             .ForMember(dest => dest.Code, opt => opt.MapFrom((src, _) => GetErrorCode(src)));
 
@@ -215,7 +223,8 @@
 
     /// <summary>
     /// Builds the protobuf error by hand: the code comes from GetErrorCode, and the message is
-    /// copied as it is. Data is first converted through the MapField map and then added entry by
+    /// copied as it is, except that a null message becomes an empty one.
+    /// Data is first converted through the MapField map and then added entry by
     /// entry. For example, Message "timeout" with Data {"ErrorCode": 17, "Port": 3} gives Code 17,
     /// Message "timeout" and Data {"ErrorCode": "17", "Port": "3"}, because the ErrorCode entry is
     /// not removed.
@@ -225,7 +234,13 @@
         // A null exception yields a null error.
         if (src == null) { return null; }
 
-        ProdComError mappedProdComError = new ProdComError() { Code = GetErrorCode(src), Message = src.Message };
+        ProdComError mappedProdComError = new ProdComError()
+        {
+            Code = GetErrorCode(src),
+            // Message is virtual, so an exception type may return null from it, and a protobuf
+            // string does not accept null.
+            Message = src.Message ?? string.Empty
+        };
         // The Count check is needed because ConvertMapField returns null for an empty dictionary,
         // and iterating that result would throw.
         if (src.Data != null
@@ -243,20 +258,35 @@
     }
 
     /// <summary>
-    /// Reads the "ErrorCode" entry through ToString and Int32.Parse, so both 42 and "42" give 42,
-    /// and a missing entry gives 999999. A value that is not a decimal integer within Int32 range
-    /// makes Int32.Parse throw, and the whole mapping fails with it.
+    /// Reads the "ErrorCode" entry through its string form, so both 42 and "42" give 42, and an
+    /// enum member gives its number. DefaultErrorCode is returned when the entry is missing, is
+    /// null, or is not a decimal integer within Int32 range; "E42" and "3000000000" both give
+    /// 999999. The text of an unusable entry is not lost, because the entry stays in Data.
     /// </summary>
     private static int GetErrorCode(Exception src)
     {
-        return src.Data != null && src.Data.Contains("ErrorCode")
-            ? Int32.Parse(src.Data["ErrorCode"].ToString())
+        if (src.Data == null || !src.Data.Contains(ErrorCodeKey))
+        {
+            return DefaultErrorCode;
+        }
+
+        object value = src.Data[ErrorCodeKey];
+        // ToString on an enum member gives its name, which is no number; "D" gives the decimal
+        // value behind it.
+        string text = value is Enum enumValue
+            ? enumValue.ToString("D")
+            : value?.ToString();
+
+        // TryParse also returns false for null text, so a null entry ends at the default code.
+        return Int32.TryParse(text, out int code)
+            ? code
             : DefaultErrorCode;
     }
 
     /// <summary>
-    /// Turns each key and value into its string form with ToString, so {1: true} becomes {"1":
-    /// "True"}. If two keys give the same string, the second Add throws.
+    /// Turns each key and value into its string form through ToStringPairs, so {1: true} becomes
+    /// {"1": "True"}. Null values and keys with the same text are settled there, because a
+    /// MapField accepts neither.
     /// </summary>
     private static MapField<string, string> ConvertMapField(IDictionary src, MapField<string, string> dest, ResolutionContext ctx = null)
     {
@@ -266,17 +296,17 @@
         if (src.Count == 0) { return null; }
 
         var mapField = new MapField<string, string>();
-        foreach (object key in src.Keys)
-        {
-            mapField.Add(key.ToString(), src[key].ToString());
+        foreach (var item in ToStringPairs(src))
+        {
+            mapField.Add(item.Key, item.Value);
         }
         return mapField;
     }
 
     /// <summary>
     /// Returns a read-only view of string pairs. A Dictionary&lt;string, string&gt; is wrapped
-    /// without a copy, so later changes to it show through; any other dictionary is copied, with
-    /// its keys and values turned into strings.
+    /// without a copy, so later changes to it show through and a null value in it stays null; any
+    /// other dictionary is copied, with its keys and values turned into strings by ToStringPairs.
     /// </summary>
     private static IReadOnlyDictionary<string, string> ConvertDictionary(IDictionary src, IReadOnlyDictionary<string, string> dest, ResolutionContext ctx = null)
     {
@@ -288,13 +318,29 @@
             return new ReadOnlyDictionary<string, string>(srcDict);
         }
 
-        var copy = new Dictionary<string, string>();
+        return new ReadOnlyDictionary<string, string>(ToStringPairs(src));
+    }
+
+    /// <summary>
+    /// Copies an untyped dictionary into string pairs, for ConvertMapField and ConvertDictionary
+    /// alike. A null value becomes an empty string, so the key still shows that the entry was
+    /// there. Different keys can give the same text, such as 7 and "7"; then the entry whose key
+    /// is a string is kept, and between keys of other types the first one is kept.
+    /// </summary>
+    private static Dictionary<string, string> ToStringPairs(IDictionary src)
+    {
+        var pairs = new Dictionary<string, string>();
         foreach (object key in src.Keys)
         {
-            // Dictionary.Add throws ArgumentException if two source keys give the same string.
-            copy.Add(key.ToString(), src[key].ToString());
-        }
-
-        return new ReadOnlyDictionary<string, string>(copy);
+            string name = key.ToString() ?? string.Empty;
+            // A string key owns its name, even if another key took it earlier. This keeps the
+            // "ErrorCode" pair equal to the entry that GetErrorCode reads.
+            if (key is string || !pairs.ContainsKey(name))
+            {
+                pairs[name] = src[key]?.ToString() ?? string.Empty;
+            }
+        }
+
+        return pairs;
     }
 }
